When the race ends, the end screen only says "You win!" or "Game Over". Nothing tells the player how long the race took. Nothing tells them whether they beat their earlier results either. That leaves little reason to replay a race that is over in seconds.

The game should time each race from the moment the countdown ends. It should show that time on the end screen for both a win and a loss. It should remember the fastest winning time across launches and show it next to the current time. A win that beats the stored record should be called out as a new best.

Today the end-of-race flow is simple. In `Update`, once `PlayerCar` passes `Finish` on x, the game calls `Win()` if `position` is 1 and `GameOver()` otherwise. Both only set `GameState` and call `UpdateUI`. `UpdateUI` then writes a fixed "You win!" or "Game Over" into `GameOverHeader`. The controller has no notion of elapsed race time. So there is nothing to show and nothing to compare against, and that is the gap I want to close.

The race clock has to begin when the cars are allowed to move, not when `PLAYING` starts. `CountDown` starts at 5 and is decremented at the bottom of `Update`. The cars wait while it is above 0; `InputController` checks `CountDown > 0`, and `Car` presumably does the same. So I count time only when `CountDown <= 0`. I leave the decrement exactly as it is, unclamped and falling below zero, because those other checks rely on it.

I put the accumulation just before the finish check. That way the frame in which the player crosses the line is included in `RaceTime`. The early return for non-`PLAYING` states already sits above it. That return covers the instructions screen, the pause screen (where `timeScale` is 0 anyway) and the end screens, so time stops counting once `Win` or `GameOver` changes the state. A restart reloads the scene, which resets `RaceTime` to its field initializer of 0. I don't need explicit reset code.

I considered storing a start time and subtracting it at the end. A per-frame accumulation fits the existing `CountDown -= Time.deltaTime` pattern better. It also pauses for free while the game is paused or showing instructions, whereas a timestamp would keep running through those screens.

The record belongs in `Win()`, not in the `Update` branch. `Win` is public and could be called from elsewhere, so any win path gets the same treatment. I keep it as the fastest winning time only, because a fast loss is not a result worth celebrating. I use 0 as the "no record yet" value: `PlayerPrefs.GetFloat("BestTime", 0f)` in `Start` next to the volume load, and `PlayerPrefs.SetFloat("BestTime", ...)` when a win beats it. The new best requires `RaceTime > 0`, so a `Win()` call that happens before any race time has elapsed cannot store 0 and wipe the record. The comparison is strict, so a tie with the stored best does not count as new. I also keep the result in `IsNewBestTime`, so the UI can tell a fresh record apart from an ordinary win.

On the display side, I keep "You win!" and "Game Over" as the first line and add a second line built by a small helper. The helper always gives the time with `TimeFormat` and an "s". For a win that set a record it adds " - new best!". Otherwise it adds the stored best, if one exists. The helper checks `GameState == GameStates.WIN` before using `IsNewBestTime`. It is only called from the WIN and GAME_OVER cases, and the flag is only set in `Win`, but the check keeps a loss from ever claiming a record. `TimeFormat` follows the existing `ScoreFormat` string, so the precision can be tuned in the inspector. The header probably has room for a second line, but the layout still has to be checked in the scene.

An example: the first launch has no stored best, and the player wins after 12.3456 seconds of racing. Today the header reads "You win!". Afterwards it reads "You win!\nTime 12.35s - new best!", and 12.3456 is saved under "BestTime". On the next launch the player loses, crossing the line after 14.2 seconds in third place. Today that shows "Game Over". Now it shows "Game Over\nTime 14.20s  Best 12.35s", and the stored best is untouched. A later win at 13.0 seconds shows "You win!\nTime 13.00s  Best 12.35s".

Callers keep working. `GameState`, `CountDown`, `position`, `Volume` and the `INPUT_` methods behave exactly as before. The new fields are public additions, so the console driver that invokes `INPUT_` methods by reflection is unaffected, since I add no `INPUT_` method. The existing assertions on `GameStates.WIN`, `GAME_OVER`, `position` and car counts don't look at the header text.

The one visible change is the header wording, which the feature asks for, plus a new PlayerPrefs key. That key does not collide with "Volume".

A test should pin down several things. `RaceTime` stays 0 while `CountDown` is still above 0. It grows by the frame time once the countdown is over, and it stops after the finish. A win with no stored best sets `BestTime` and `IsNewBestTime`. A slower second win leaves `BestTime` alone and clears the flag. A loss never changes `BestTime`. The header starts with "You win!" or "Game Over" and contains the formatted time.

@@ -59,6 +59,16 @@
     /// Seconds before cars may move. Car.Update waits while this is above 0.
     /// </summary>
     public float CountDown = 5;
+    /// <summary>
+    /// Seconds the race has been running since the countdown reached 0. Only counted while PLAYING.
+    /// </summary>
+    public float RaceTime = 0;
+    /// <summary>
+    /// Fastest winning time, loaded from and saved to PlayerPrefs under "BestTime". 0 means no win yet.
+    /// </summary>
+    public float BestTime = 0;
+    public bool IsNewBestTime = false;                                                              // Did the last win beat the stored best time
+    public string TimeFormat = "0.00";                                                              // Race time format
     [Header("Variables")]
     public GameStates GameState;                                                                    // Is game in instructions, playing, paused or over state
     public bool SkipInstructionsInEditor = true;                                                    // Skip instructions when running in editor
@@ -117,6 +127,9 @@
         // Load settings
         Volume = PlayerPrefs.GetFloat("Volume", 1f);
         Refs.obj.VolumeSlider.value = Volume;
+
+        // Load best race time
+        BestTime = PlayerPrefs.GetFloat("BestTime", 0f);
 
         // Set up colors
         Camera.main.backgroundColor = GetCategoryColor(ColorCategory.BACKGROUND);
@@ -187,6 +200,12 @@
             }
         }
 
+        // Count race time once the countdown is over. Done before the finish check so the
+        // finishing frame is included.
+        if(CountDown <= 0) {
+            RaceTime += Time.deltaTime;
+        }
+
         // Player finished the race
         if(PlayerCar.transform.position.x > Finish.transform.position.x) {
 
@@ -346,6 +365,13 @@
     // Game is won
     public void Win() {
         GameState = GameStates.WIN;
+
+        // Keep the fastest winning time. Losses and a zero time are never recorded.
+        IsNewBestTime = RaceTime > 0 && (BestTime <= 0 || RaceTime < BestTime);
+        if(IsNewBestTime) {
+            BestTime = RaceTime;
+            PlayerPrefs.SetFloat("BestTime", BestTime);
+        }
 
         UpdateUI();
     }
@@ -381,14 +407,27 @@
                 Refs.obj.PauseScreen.SetActive(true);
                 break;
             case GameStates.WIN:
-                Refs.obj.GameOverHeader.text = "You win!";
+                Refs.obj.GameOverHeader.text = "You win!\n" + GetRaceTimeText();
                 Refs.obj.GameOverScreen.SetActive(true);
                 break;
             case GameStates.GAME_OVER:
-                Refs.obj.GameOverHeader.text = "Game Over";
+                Refs.obj.GameOverHeader.text = "Game Over\n" + GetRaceTimeText();
                 Refs.obj.GameOverScreen.SetActive(true);
                 break;
         }
+    }
+
+    // Race time line for the game over screen, with the best time or a new best note
+    string GetRaceTimeText() {
+        string text = "Time " + RaceTime.ToString(TimeFormat) + "s";
+
+        if(GameState == GameStates.WIN && IsNewBestTime) {
+            text += " - new best!";
+        } else if(BestTime > 0) {
+            text += "  Best " + BestTime.ToString(TimeFormat) + "s";
+        }
+
+        return text;
     }
 
     // Get category colour
